The Area and Exterior Exposure panel gives only the newest room its exposure by direction. As soon as another room is clicked, the previous one shrinks to a row with a name, an area and one exposure figure, and its directions can no longer be read in the panel. Let the user pick one earlier room and see its details below the list, with a line saying this is possible and a way to put the details away. The pick should survive a refresh while the room is still listed. Renaming and the north note stay with the newest room.

The panel treats the log in two unequal ways. Entry 0 goes through Latest, which builds a full card with the area, source notes, a direction table and warnings. Everything after it is projected into rows holding Name, Area and Lf, where Lf is a single short string from ExposureText.ShortExposure. The entry itself is dropped at that point, so nothing behind a row leads back to the figures per direction.

That matters because exposure by direction is what the palette is for. With three entries in the log, the first gets the card and the other two get one row each. A user who wants to compare the north side of the newest room with that of the one before finds that the second is reduced to one figure. The data is still in the log; only the display withholds it.

The list can already be clicked, since it is an ordinary ListView, but a click merely highlights a row. Its default selection mode also allows several rows at once, which means nothing here. So selection is the natural trigger: I switch the list to single selection and show a card for the picked room directly below it. Putting every room in a full card would make the palette very tall, and extra columns for eight directions do not fit a window 380 wide.

The card for an earlier room should look like the first one, so I want one source for the common parts. I split the present Latest into a heading, the measurements, the doubt warning and the frame, and let both cards assemble these. For entry 0 the sequence remains heading, measurements, room note, doubt, so its card reads as it does today.

Two things must not carry over. The first is Rename. The request carries only an action and PendingName, and I know that the command applies the new name to log.Entries[0]. A Rename button on an earlier room would therefore rename the newest one, which is worse than having no button. The earlier card gets a Hide button in that position instead.

The second is the room note. It combines the entry's own wall height with the north angle from the current setup. For a room logged some time ago, the setup may have changed since, and whether the log is recalculated on such a change would still have to be checked elsewhere. I prefer to leave the note off an earlier room rather than print a north angle that may not belong to its figures. The doubt warning stays, because it judges the stored area against the units in use and dropping a caution would be the wrong direction.

Refreshing is the delicate part. Fill replaces ItemsSource every time, and the command calls Fill again on the same log in several situations. If I did nothing, the picked room could vanish or, worse, change identity. So I keep the entries behind the rows in an array, take the picked entry before the swap, and look it up again afterwards.

Looking up by entry and not by position is essential. Say the log has three entries and the user picks the second row, index 1, which is Entries[2]. A new room then goes in at the top, so the log has four entries and the array three. Restoring index 1 would show what is now Entries[2], a different room. Array.IndexOf finds the picked entry at index 2, and the card stays on the same room. This relies on the log keeping its entry objects between fills, which is probably so given that renaming works on an entry in place.

The rows themselves are anonymous objects, which compare by value. Two rooms with the same name, area and exposure text give equal rows, so a ListView that tries to keep its own selection across a new source could settle on the wrong one. I therefore clear the selection explicitly before the swap, and I detach the handler meanwhile so that no card is built from a half-updated state. One call after the swap brings the card and the hint line up to date.

Edge cases fall out of the index. With no entries or one, the array is empty, nothing can be picked, and the hint is collapsed. If the picked room has left the list, or has become entry 0 because the one above it was removed, IndexOf gives -1, which selects nothing, and the card goes away. On the very first Fill the index is -1, so the array, still null then, is never read. When a pick does survive, I scroll it into view, since the list is capped at 220 high and may otherwise sit at the top.

Hide only sets the selected index to -1 and lets the selection handler remove the card, so there is one path for taking it away. It also moves focus to the list, because the button that had focus has just left the window and keyboard use should continue somewhere sensible. The window sizes to its content in height, so it grows with the card and shrinks after Hide, and the existing ScrollViewer still covers a window that the user has sized by hand.

Before any choice is made, a user has no reason to suspect that the rows do anything. A short line below the list says so, shown only while there are earlier rooms and none is picked. Once a card is open the line would be noise, so it gives way to the card.

Nothing changes for the command. The constructor, Fill, PendingName and the Requested event keep their signatures, and picking or hiding a room raises no request at all, because this is purely a matter of display and the log is still only read. That is also why I add no member to ExposurePanelAction: a handler would have nothing to do with it.

Tests should run on an STA thread and pin down the behaviour around Fill. With three entries, selecting the second row should show the name of Entries[2]; inserting a new entry at the front and filling again should leave that same name on the card and index 2 selected. Removing the picked entry should clear both. Two entries with identical texts should each open their own directions. Lastly, the earlier card should have no Rename button, and picking a room should raise no Requested event.

@@ -3,7 +3,8 @@
  * choices on as Requested events that carry an ExposurePanelAction; the log itself is only read
  * here. Fill must be called to build the display. Entry 0 gets a detailed card with a direction
  * table, notes and warnings, and, when its name is a suggestion, a box to accept or rename it.
- * Later entries go into a list. Renames go through NameWindow and are handed over through
+ * Later entries go into a list, and the one picked there gets a card of its own below the list,
+ * without renaming. Renames go through NameWindow and are handed over through
  * PendingName before the Rename request, and closing the window raises TurnOff unless
  * CloseFromCommand started the close.
  */
@@ -31,6 +32,20 @@
         /// match the property names of the anonymous rows built in Fill.
         /// </summary>
         private readonly ListView _earlier;
+        /// <summary>
+        /// The entries behind the rows of _earlier, in the same order, so a row index leads back to
+        /// its entry; null until the first Fill.
+        /// </summary>
+        private RoomLogEntry[] _earlierEntries;
+        /// <summary>
+        /// Says that a row can be picked; shown only while there are earlier rooms and none is
+        /// picked.
+        /// </summary>
+        private readonly TextBlock _earlierHint;
+        /// <summary>
+        /// Holds the card of the picked earlier room, and is empty while none is picked.
+        /// </summary>
+        private readonly StackPanel _earlierDetail;
         private readonly Button _log;
         /// <summary>
         /// Kept from the last Fill so Copy and Latest can read the log and setup after that call
@@ -74,8 +89,14 @@
             columns.Columns.Add(new GridViewColumn { Header = "Room", Width = 170, DisplayMemberBinding = new System.Windows.Data.Binding("Name") });
             columns.Columns.Add(new GridViewColumn { Header = "SF", Width = 70, DisplayMemberBinding = new System.Windows.Data.Binding("Area") });
             columns.Columns.Add(new GridViewColumn { Header = "Exposure", Width = 90, DisplayMemberBinding = new System.Windows.Data.Binding("Lf") });
-            _earlier = new ListView { View = columns, MaxHeight = 220 };
+            _earlier = new ListView { View = columns, MaxHeight = 220, SelectionMode = SelectionMode.Single };
+            _earlier.SelectionChanged += OnEarlierSelected;
             body.Children.Add(_earlier);
+            _earlierHint = Theme.Hint("Select a room to see its exposure by direction.");
+            _earlierHint.Visibility = Visibility.Collapsed;
+            body.Children.Add(_earlierHint);
+            _earlierDetail = new StackPanel();
+            body.Children.Add(_earlierDetail);
 
             WrapPanel buttons = new WrapPanel { Margin = new Thickness(0, 12, 0, 0) };
             _log = Theme.SmallButton("Room log");
@@ -114,7 +135,8 @@
         /// <summary>
         /// Replaces the whole display from the given log. units must not be null, and setup is read
         /// by Latest for its north angle, so it must be set whenever the log has entries. The log
-        /// and setup fields are assigned before the null check on units.
+        /// and setup fields are assigned before the null check on units. A room picked among the
+        /// earlier ones stays picked as long as it is still in that list.
         /// </summary>
         public void Fill(RoomLog log, ExposureSetup setup, UnitsInUse units)
         {
@@ -138,30 +160,99 @@
 				// the suggestion text is not null or empty.
 				if (log.Entries[0].NameSource == RoomNameSource.Suggested && !string.IsNullOrEmpty(log.Entries[0].Suggestion)) _latest.Children.Add(SuggestionBox(log.Entries[0]));
 			}
+            // The picked room is remembered as an entry, not as a position: a new room at the top
+            // of the log moves every earlier one down by a row.
+            RoomLogEntry picked = PickedEarlier();
+            // The rows compare by value, so the list could keep the wrong one of two equal rows.
+            // The selection is cleared first, with the handler off until the new rows are in.
+            _earlier.SelectionChanged -= OnEarlierSelected;
+            _earlier.SelectedIndex = -1;
             // Skip(1) leaves out the entry already shown in the card, so with one entry or none
             // the list is empty.
-            _earlier.ItemsSource = log.Entries.Skip(1).Select(e => new { e.Name, Area = ExposureText.Area(e.AreaSf), Lf = ExposureText.ShortExposure(e.Lf) }).ToList();
-        }
-
-        /// <summary>
-        /// Builds the card for one entry: the name with its own Rename button, the area, source
-        /// notes, a direction table and any warnings that come from the setup and the units.
+            _earlierEntries = log.Entries.Skip(1).ToArray();
+            _earlier.ItemsSource = _earlierEntries.Select(e => new { e.Name, Area = ExposureText.Area(e.AreaSf), Lf = ExposureText.ShortExposure(e.Lf) }).ToList();
+            // IndexOf gives -1, which picks nothing, when the room is no longer in the list.
+            _earlier.SelectedIndex = Array.IndexOf(_earlierEntries, picked);
+            if (_earlier.SelectedIndex >= 0) _earlier.ScrollIntoView(_earlier.SelectedItem);
+            _earlier.SelectionChanged += OnEarlierSelected;
+            ShowEarlier();
+        }
+
+        /// <summary>
+        /// The entry behind the selected row of the earlier rooms, or null when no row is selected.
+        /// </summary>
+        private RoomLogEntry PickedEarlier()
+        {
+            int row = _earlier.SelectedIndex;
+            return row < 0 ? null : _earlierEntries[row];
+        }
+
+        /// <summary>
+        /// Brings the card below the list, and the hint that stands in for it, in line with the
+        /// selected row.
+        /// </summary>
+        private void ShowEarlier()
+        {
+            RoomLogEntry e = PickedEarlier();
+            _earlierDetail.Children.Clear();
+            if (e != null) _earlierDetail.Children.Add(EarlierCard(e));
+            _earlierHint.Visibility = e == null && _earlierEntries.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Builds the card for entry 0: the parts every card has, a Rename button beside the name,
+        /// and the room note when north is set.
         /// </summary>
         private Border Latest(RoomLogEntry e)
         {
+            Button renameThis = Theme.SmallButton("Rename...");
+            renameThis.Click += delegate { AskRename(e.Name); };
             StackPanel box = new StackPanel();
+            box.Children.Add(Heading(e, renameThis));
+            AddMeasurements(box, e);
+            // The room note needs the north angle, so it is left out while north is unset.
+            if (_setup.NorthAngle.HasValue) box.Children.Add(Theme.Hint(ExposureText.RoomNote(e.WallHeightFt, _setup.NorthAngle.Value)));
+            AddDoubt(box, e);
+            return Card(box);
+        }
+
+        /// <summary>
+        /// Builds the card for a picked earlier room. It has no Rename button, because a Rename
+        /// request is for entry 0, and no room note, because the north angle in the setup may have
+        /// changed since the room was logged.
+        /// </summary>
+        private Border EarlierCard(RoomLogEntry e)
+        {
+            Button hide = Theme.SmallButton("Hide");
+            // Clearing the selection removes this card and its button, so the list takes the focus.
+            hide.Click += delegate { _earlier.SelectedIndex = -1; _earlier.Focus(); };
+            StackPanel box = new StackPanel();
+            box.Children.Add(Heading(e, hide));
+            AddMeasurements(box, e);
+            AddDoubt(box, e);
+            Border card = Card(box);
+            card.Margin = new Thickness(0, 8, 0, 0);
+            return card;
+        }
+
+        /// <summary>The top line of a card: the name, a button beside it, and the area.</summary>
+        private static DockPanel Heading(RoomLogEntry e, Button action)
+        {
             DockPanel heading = new DockPanel();
             TextBlock area = new TextBlock { Text = ExposureText.Area(e.AreaSf) + " SF", FontSize = 18, FontWeight = FontWeights.SemiBold };
             DockPanel.SetDock(area, Dock.Right);
             heading.Children.Add(area);
             StackPanel nameRow = new StackPanel { Orientation = Orientation.Horizontal };
             nameRow.Children.Add(new TextBlock { Text = e.Name, FontSize = 15, FontWeight = FontWeights.SemiBold, VerticalAlignment = VerticalAlignment.Bottom });
-            Button renameThis = Theme.SmallButton("Rename...");
-            renameThis.Margin = new Thickness(8, 0, 0, 0);
-            renameThis.Click += delegate { AskRename(e.Name); };
-            nameRow.Children.Add(renameThis);
+            action.Margin = new Thickness(8, 0, 0, 0);
+            nameRow.Children.Add(action);
             heading.Children.Add(nameRow);
-            box.Children.Add(heading);
+            return heading;
+        }
+
+        /// <summary>Adds the source notes and the direction table of one entry to a card.</summary>
+        private static void AddMeasurements(StackPanel box, RoomLogEntry e)
+        {
             box.Children.Add(Theme.Hint(ExposureText.SourceNote(e.Source) + "."
                 + (e.Source == RoomSource.Space ? " Spaces can be drawn to the wall centerline or as gross areas. Check one against the walls before you rely on it." : string.Empty)));
             // Singular and plural wording: 1 gives "1 door gap was closed…", 3 gives "3 door gaps
@@ -182,14 +273,21 @@
             box.Children.Add(grid);
             string none = ExposureText.NoExposure(e.Lf);
             if (none.Length > 0) box.Children.Add(Theme.Hint(none));
-            // The room note needs the north angle, so it is left out while north is unset.
-            if (_setup.NorthAngle.HasValue) box.Children.Add(Theme.Hint(ExposureText.RoomNote(e.WallHeightFt, _setup.NorthAngle.Value)));
-			string doubt = DrawingUnits.RoomDoubt(e.AreaSf, _units);
-			// RoomDoubt returns null when the area raises no doubt for these units; otherwise its
-			// text is shown in the warning colour.
-			if (doubt != null) { TextBlock warning = Theme.Hint(doubt); warning.Foreground = Theme.Warning; box.Children.Add(warning); }
-
-			return new Border { Background = Theme.Field, BorderBrush = Theme.Divider, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(10), Padding = new Thickness(12, 12, 12, 12), Child = box };
+        }
+
+        /// <summary>Adds the warning about an area that is doubtful for the units in use.</summary>
+        private void AddDoubt(StackPanel box, RoomLogEntry e)
+        {
+            string doubt = DrawingUnits.RoomDoubt(e.AreaSf, _units);
+            // RoomDoubt returns null when the area raises no doubt for these units; otherwise its
+            // text is shown in the warning colour.
+            if (doubt != null) { TextBlock warning = Theme.Hint(doubt); warning.Foreground = Theme.Warning; box.Children.Add(warning); }
+        }
+
+        /// <summary>The frame around the contents of a room's card.</summary>
+        private static Border Card(StackPanel box)
+        {
+            return new Border { Background = Theme.Field, BorderBrush = Theme.Divider, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(10), Padding = new Thickness(12, 12, 12, 12), Child = box };
         }
 
         /// <summary>
@@ -262,6 +360,10 @@
             Ask(ExposurePanelAction.Copy);
         }
 
+        /// <summary>
+        /// Picking a room only changes what is shown here, so no request is raised.
+        /// </summary>
+        private void OnEarlierSelected(object s, SelectionChangedEventArgs e) { ShowEarlier(); }
         private void OnCopy(object s, RoutedEventArgs e) { Copy(); }
         /// <summary>
         /// Escape comes here too: it asks for TurnOff but leaves closing the window to whoever
